Report rows of this type are compared and hashed a lot: grouping, de-duplicating and looking up daily operation rows in sets, dictionaries and lists. Today every comparison goes through the object-typed Equals. It pays for a type test, checks the day-name string before the cheap numeric fields, and reaches the float and nullable fields through generic comparer lookups. GetHashCode also goes through those comparers. Equality and hashing should be cheaper on this path, with exactly the same results. Equal rows, NaN percentages, null counts and null strings must behave and hash as they do now.

Equals(object) is the only equality entry point for this class right now. Any generic collection holding these rows, such as a HashSet, a Dictionary key or a List.Contains call, ends up in that override through the default object comparer. Each call runs the `obj is MJ_ReporteOperaciones operaciones` pattern and then walks the fields in declaration order. That order is fecha, then the diaSemana string, then medidores, the two nullable counts, the float percentage through EqualityComparer<float>.Default, and finally the two strings. GetHashCode likewise sends diaSemana, both nullable counts, porc_Rec and both trailing strings through EqualityComparer<T>.Default.GetHashCode calls.

The cost comes from three things. First, the class does not implement IEquatable of itself, so collections cannot call a strongly typed Equals, and every comparison repeats the type test. Second, the string comparison on diaSemana sits second in the chain. Rows from the same weekday share that string, so it is often compared in full before medidores, a plain int, gets a chance to reject the pair. Third, the comparer lookups add an indirection per field, both in Equals and in GetHashCode, and hashing and comparing are exactly what a set or dictionary does on every insert and probe.

I will implement IEquatable<MJ_ReporteOperaciones> and move the field logic into a public typed Equals. Equals(object) then becomes a one-line forward using `obj as MJ_ReporteOperaciones`. The `as` cast accepts exactly what the old `is` pattern accepted, subclasses included, and yields null otherwise, so the typed method still returns false for foreign objects and null. The typed method starts with a ReferenceEquals shortcut, so comparing a row with itself does not touch any field. It then tests medidores, fecha, the two nullable counts and porc_Rec before any string, and leaves diaSemana, observaciones and detalle for last. Reordering a chain of `&&` conditions that have no side effects cannot change the result, only how soon a mismatch is found.

For the float I call porc_Rec.Equals(operaciones.porc_Rec) directly. EqualityComparer<float>.Default forwards to exactly this float.Equals(float) overload, so NaN still equals NaN and the reflexivity argument in the existing comment still holds. Only the wording has to change, because it names the comparer. The strings keep the `==` operator the file already uses, and the nullable counts keep the lifted `==`, so null still equals null and null still differs from any value.

In GetHashCode I replace the comparer calls with direct calls that return the same numbers. For a string, EqualityComparer<string>.Default.GetHashCode returns 0 for null and string.GetHashCode otherwise, which is what `?.GetHashCode() ?? 0` gives. For int?, the comparer returns 0 when there is no value and the inner int's hash otherwise, and that is exactly Nullable<int>.GetHashCode. For float, the comparer calls float.GetHashCode. The multiply-and-add chain and its seed stay as they are, so every hash value is identical to today's. That matters if anything compares or stores hashes across runs of the same build, and it keeps Equals and GetHashCode in step. I also update the comment above the porc_Rec hash line, since it currently credits the comparer.

I considered caching the hash code, but every property has a public setter, so a cached value would go stale the moment a row is edited after insertion. Reordering and direct calls are the safe improvement here. Reordering the hash terms would also be pointless, because every term is always computed and the values would change for nothing.

Two examples. Take two rows for the same Fecha and DiaSemana "Lunes", where one has Medidores 120 and the other 121. Today the chain compares fecha, then the "Lunes" strings, and only then fails on medidores. With the new order, medidores fails first and nothing else is read. Now take a row whose Porc_Rec is 0f / 0f, compared with itself. Today every field is walked and the comparer says NaN equals NaN, giving true. With the change, ReferenceEquals returns true at once. Compared with a separate copy that also holds NaN, porc_Rec.Equals still returns true, as before.

Two default-constructed instances, which the equality tests build with the parameterless constructor, have null strings, null counts, zero medidores, a default fecha and 0f. They remain equal under both Equals overloads. Their hash is still the seed folded with 0 for every null string and count, plus the hashes of the default DateTime, 0 and 0f. Nothing else in the class has to change: System is already imported for IEquatable, and System.Collections.Generic is no longer used but can stay.

A test should pin down several things. Equals(object) and the typed Equals agree for equal rows, for rows differing in each single field, and for null. A row whose percentage is NaN equals a copy of itself and hashes the same. Rows with null Lect_Recibidas or Lect_NoRecibidas equal each other but not a row holding 0. It would also be good to assert that GetHashCode for a fixed, fully populated row matches the value the comparer-based formula produces, so the claim that hash values are unchanged stays checked.

@@ -3,7 +3,7 @@
 
 namespace MODELS.JallaNex
 {
-    public class MJ_ReporteOperaciones
+    public class MJ_ReporteOperaciones : IEquatable<MJ_ReporteOperaciones>
     {
         private DateTime fecha;
         private string diaSemana;
@@ -44,16 +44,27 @@
 
         public override bool Equals(object obj)
         {
-            // Porc_Rec compares through EqualityComparer<float>, which uses float.Equals. There
-            // NaN equals NaN, so Equals stays reflexive when the percentage comes from a division
-            // such as 0f / 0f.
-            return obj is MJ_ReporteOperaciones operaciones &&
+            return Equals(obj as MJ_ReporteOperaciones);
+        }
+
+        /// <summary>
+        /// Typed comparison, used directly by HashSet, Dictionary and List lookups without going
+        /// through object. The value-type fields are compared first because they are cheap; the
+        /// strings are left for last.
+        /// </summary>
+        public bool Equals(MJ_ReporteOperaciones operaciones)
+        {
+            if (ReferenceEquals(this, operaciones))
+                return true;
+            // Porc_Rec compares through float.Equals. There NaN equals NaN, so Equals stays
+            // reflexive when the percentage comes from a division such as 0f / 0f.
+            return operaciones != null &&
+                   medidores == operaciones.medidores &&
                    fecha == operaciones.fecha &&
-                   diaSemana == operaciones.diaSemana &&
-                   medidores == operaciones.medidores &&
                    lect_recibidas == operaciones.lect_recibidas &&
                    lect_Norecibidas == operaciones.lect_Norecibidas &&
-                   EqualityComparer<float>.Default.Equals(porc_Rec, operaciones.porc_Rec) &&
+                   porc_Rec.Equals(operaciones.porc_Rec) &&
+                   diaSemana == operaciones.diaSemana &&
                    observaciones == operaciones.observaciones &&
                    detalle == operaciones.detalle;
         }
@@ -62,14 +73,16 @@
         {
             var hashCode = -129512961;
             hashCode = hashCode * -1521134295 + fecha.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(diaSemana);
+            // Direct calls give the same values the default comparers return (0 for null strings
+            // and null counts), without the comparer indirection.
+            hashCode = hashCode * -1521134295 + (diaSemana?.GetHashCode() ?? 0);
             hashCode = hashCode * -1521134295 + medidores.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(lect_recibidas);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(lect_Norecibidas);
-            // Going through the same comparer keeps the hash consistent with Equals, NaN included.
-            hashCode = hashCode * -1521134295 + EqualityComparer<float>.Default.GetHashCode(porc_Rec);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(observaciones);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(detalle);
+            hashCode = hashCode * -1521134295 + lect_recibidas.GetHashCode();
+            hashCode = hashCode * -1521134295 + lect_Norecibidas.GetHashCode();
+            // float.GetHashCode is what EqualityComparer<float> calls, so the hash stays consistent with Equals, NaN included.
+            hashCode = hashCode * -1521134295 + porc_Rec.GetHashCode();
+            hashCode = hashCode * -1521134295 + (observaciones?.GetHashCode() ?? 0);
+            hashCode = hashCode * -1521134295 + (detalle?.GetHashCode() ?? 0);
             return hashCode;
         }
     }
